The three translated card levels, 5 "cards_de", 6 "cards_es" and 7 "cards_fr", are built with exactly the same objects as the English level 1. Their swipe hint therefore reads "← Swipe to see the next card" in English. A player who picks the German, Spanish or French deck gets an English instruction on the first screen, and the translated levels cannot be told apart from level 1.

Each translated level should show the swipe hint in its own language. Level 1 and any out-of-range index should keep the English hint, and everything else in the cards level should stay as it is.

Build chooses the level by index. 0 and 3 go to MainMenu, 2 and 4 go to Contact, and everything else falls into the last branch, which calls Cards with no arguments. The comment above Cards names the four scenes it stands for: 1 "cards", 5 "cards_de", 6 "cards_es" and 7 "cards_fr". Because Cards never learns which of those it is building, all four come out the same, down to the text of every label.

In the cards level only one object carries words the player reads from the start. That is the tip GUIText, which Cards fills with "← Swipe to see the next card" and hands to Swipe as tipText. The counter and the message start empty, and presumably Swipe fills them with numbers or short status later. So the tip is the one visible place where the scene's language shows. It is English in all four scenes, even though three of them are named for German, Spanish and French.

The cause is simple: the level index is dropped at the last else in Build. My fix is to carry the language from Build into Cards and let the tip text depend on it. I want a small lookup from level to a two-letter code that matches the scene-name suffixes: 5 gives "de", 6 gives "es", 7 gives "fr", and every other index gives "en". Cards then takes that code as a parameter and asks a second small lookup for the tip in that language.

I considered passing the raw level number into Cards and switching on 5, 6 and 7 right at the tipText line. That works, but it ties the wording to level numbers again. It also means any further language-dependent text in Cards would need the same numeric switch repeated. A language code names what actually differs between the scenes, and it reads directly against the comment that lists "cards_de", "cards_es" and "cards_fr". Keeping the index-to-language mapping next to Build also puts all the index knowledge in one spot, which is where the reader already looks to learn what each index builds.

I also considered loading the hints from a file beside the program, the way links.txt is read. These levels are built in code as the scene files would hold them, though, and a scene stores its label text inline. A second external file would also give the build another way to stop partway, like the missing links.txt case the comment already warns about. Literal strings in a switch match how MainMenu writes its labels, "Restart", "Continue" and the rest, straight into the code.

Out-of-range indices need care. The Build summary promises that any index other than 0, 2, 3 and 4 builds the cards level, including an out-of-range one, and I keep that promise. The language lookup's default branch returns "en", so level 1, a negative index or something like 9 all build the English cards level exactly as today. Indices 0, 2, 3 and 4 never reach the lookup, because the earlier branches in Build take them first. The tip lookup's own default is also English. An unexpected code can therefore never leave the tip empty.

Two examples. Under the present lines, Build (6) reaches Cards (), and the tip GUIText at (0.5, 0.3) reads "← Swipe to see the next card". Under the new lines, Build (6) calls Cards ("es"), and the same GUIText at the same spot reads "← Desliza para ver la siguiente carta". Build (1) gives "← Swipe to see the next card" before and after, so the English level is unchanged. Build (5) gives "← Wischen, um die nächste Karte zu sehen", and Build (7) gives "← Balayez pour voir la carte suivante".

Every translation keeps the leading arrow and the space after it. The arrow points left because the player swipes leftward to advance, and that direction does not depend on language. Swipe probably does not parse the tip's text, only shows it and hides it, so the longer German string should be harmless. That still has to be checked against how Swipe treats tipText. The position, the object name "tip" and the GUIText component all stay as they are, so whatever finds the tip by name or by field still finds it.

Build keeps its public signature, and Program still sets Engine.build = Levels.Build, so the delegate assignment compiles unchanged. Cards and the two lookups are private to the static class, and changing Cards's parameter list affects only the one call in Build. Nothing else in Cards changes. The camera, PinchZoom, Swipe, the scroll with Ahh, the card prefab, the textures and materials, the menu with its backgrounds, the buttons and the links asset are built in the same order with the same names and positions. Order matters here because the comments describe Prefab and component registration in terms of what is already in the level.

Two comments need updating. The Build summary should now also say that the cards levels differ only in the language of their texts, and which index means which language. The comment above Cards still lists the right scenes, but it should mention that the language picks the tip. The existing comment above the counter line talks about GUIText positions as viewport fractions and the counter at (0.5, 0.95). It stays true, since I leave the counter and message lines alone.

A test should build each of 1, 5, 6 and 7 in turn. It should find the object named "tip" and compare its GUIText text against the four expected strings. It should also build an out-of-range index such as 8, and a negative one, and check that they still produce the cards level with the English hint. A check that the counter and message remain empty and that the tip keeps its position would guard against the language plumbing disturbing the rest of the level.

I keep the switches flat, with one return per case and a default at the end. Each function then has a single obvious fallback, and adding another language later means one line in each lookup. The string comparison on the code is exact and case-sensitive. The only producer of codes is the level lookup in the same class, so there is no outside input to normalise.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Any index other than 0, 2, 3 and 4 builds the cards level: 1, 5, 6 and 7, and an
 	/// out-of-range index too. Portrait level 3 gets exactly the objects of 0, and 4 those of 2.
+	/// The cards levels differ only in the language of their texts: 5 is German, 6 Spanish and 7
+	/// French, and 1 and any other index English.
 	/// </summary>
 	public static void Build (int level)
 	{
@@ -23,7 +25,21 @@
 		else if (level == 2 || level == 4)
 			Contact ();
 		else
-			Cards ();
+			Cards (Language (level));
+	}
+
+	/// <summary>
+	/// The language of a cards level, as the suffix of its scene name: "de" for 5 "cards_de", "es"
+	/// for 6 "cards_es", "fr" for 7 "cards_fr", and "en" for 1 "cards" or an index with no scene.
+	/// </summary>
+	static string Language (int level)
+	{
+		switch (level) {
+		case 5: return "de";
+		case 6: return "es";
+		case 7: return "fr";
+		default: return "en";
+		}
 	}
 
 	/// <summary>
@@ -126,8 +142,22 @@
 		Make ("Menu", 0, 0).AddComponent<MainMenuMenu> ();
 	}
 
-	// Levels 1 "cards", 5 "cards_de", 6 "cards_es" and 7 "cards_fr".
-	static void Cards ()
+	/// <summary>
+	/// The swipe hint in the given language; any code other than "de", "es" and "fr" gets English.
+	/// </summary>
+	static string Tip (string language)
+	{
+		switch (language) {
+		case "de": return "← Wischen, um die nächste Karte zu sehen";
+		case "es": return "← Desliza para ver la siguiente carta";
+		case "fr": return "← Balayez pour voir la carte suivante";
+		default: return "← Swipe to see the next card";
+		}
+	}
+
+	// Levels 1 "cards", 5 "cards_de", 6 "cards_es" and 7 "cards_fr". The language only picks the
+	// text of the swipe hint; every other object is the same in all four.
+	static void Cards (string language)
 	{
 		GameObject camera = Make ("Camera", 0, 0, -10);
 		camera.AddComponent<Camera> ();
@@ -137,7 +167,7 @@
 		// near the top.
 		swipe.see = Gui ("counter", "", 0.5f, 0.95f);
 		swipe.shortText = Gui ("message", "", 0.5f, 0.92f);
-		swipe.tipText = Gui ("tip", "← Swipe to see the next card", 0.5f, 0.3f);
+		swipe.tipText = Gui ("tip", Tip (language), 0.5f, 0.3f);
 		GameObject scroll = Make ("scroll", 0, 0);
 		swipe.allCards = scroll;
 		Ahh ahh = scroll.AddComponent<Ahh> ();
